The paged ability grids in the training menu and the online draft can end up on a page that no longer exists. The shared page offset is only reset when the training tab changes. If the list shrinks while the offset points at a later page, the grid comes out empty. If the list is down to a single page, the pager also disappears, so there is no way back. The Abilities tab also ignores the equipped ability: choosing a slot, or opening the tab, can leave its marked tile on a page that is not shown. Paging should always land on a real page and follow the active slot's ability.

Both tile grids in this part of the editor page by a single shared field, offset. The training ability page slices choices.Skip(offset * 15).Take(15), and the online draft slices tiles.Skip(offset * 15).Take(15). Both then call Pager, which computes the page count with a ceiling division and returns early when there is only one page. Previous and Next wrap with (offset + pages - 1) % pages and (offset + 1) % pages. Nothing checks that offset is still below the page count when a grid is drawn. In this file, offset is only reset by the training tab buttons, which set focus = offset = 0.

That gap is a real bug, because the list length is not fixed between draws. TrainingChoices comes from the session and can differ after a training reload, and the same offset field is shared with other pages of the editor. Take 20 choices viewed on page 2, so offset is 1. If a later draw sees 12 choices, the grid skips 15 and draws nothing. Pager then computes Math.Max(1, (12 + 14) / 15) = 1 and returns before drawing Previous and Next. The player sees an empty ability grid with no way to leave it except switching tabs. With a smaller overshoot, say offset 3 and three pages, the grid is empty and the caption reads "Abilities 4/3".

The fix is to clamp offset to the last existing page before any slicing, not only in Pager. Pager runs after the grid is built, so clamping only there would fix the caption and the next redraw. The frame that exposed the stale offset would still be empty. I will add a small helper that computes the page count, pulls offset into the range 0 to pages - 1, and returns offset * pageSize as the first index. Both grids in this file will skip by that value. Pager gets the same clamp, so its caption can never read past the last page. When the list collapses to one page, the hidden offset is also set back to 0 instead of lingering.

Pager's other callers elsewhere in the editor pass visibleMaps.Length and shown.Length. They probably slice their lists by offset before calling Pager, just as these two grids do. For them the clamp in Pager cannot rescue the current frame, but it does fix the caption and makes the following redraw land on a real page. Their arguments and the wrapping behaviour of Previous and Next stay exactly as they are, so nothing they pass today changes meaning. The one observable difference is intended: a stale offset is corrected.

I will also move the ceiling division into a separate static function. Pager and the clamp helper then share one definition and cannot drift apart. The count rule stays the same: a minimum of 1, and 31 items at 15 per page give 3.

The second half of the problem is the Abilities tab itself. A slot button only sets active.TrainingSlot and redraws. A tile is marked when slots[active.TrainingSlot] equals choice.associatedGameObject, but the page is never adjusted. Suppose the slot-1 ability sits at index 3 and the slot-2 ability at index 22. Clicking Slot 2 from the first page leaves offset at 0. Index 22 is on page 1, so no tile on screen is marked, and the player has to page through to find out what the slot holds.

I will add a lookup that finds the page holding the ability equipped in the active slot. It walks TrainingChoices, compares associatedGameObject with the slot's object the same way the marking does, and returns index / 15. If nothing matches it returns -1. In the example, Clicking Slot 2 then sets offset to 22 / 15 = 1. Index 22 is position 7 on that page, which is column 2 in the second row at 0.657 - 0.14 = 0.517, and that tile shows as marked.

When the equipped ability is not among the choices, or the slot holds nothing, the slot click leaves offset untouched. Jumping to page 0 in that case would throw away the player's browsing position for no gain. The lookup also returns -1 for a null equipped object. That prevents a match against some choice whose associatedGameObject happens to be null.

The same lookup serves the tab buttons. Switching to the Abilities tab now opens on the page of the active slot's ability, or on page 0 when there is no match or no training session. Every other tab still starts at page 0. Focus is still reset to 0 for every tab. The comment above the tab loop currently says switching resets paging to the start, so I will rewrite it to describe the new rule.

There is one edge case in the lookup. A stale TrainingSlot may be higher than the current slot count; TrainingAbilityPage itself clamps it with Math.Min(active.TrainingSlot, slotCount - 1) before drawing. The tab click can run before that clamp, so the lookup applies the same bound itself, plus a lower bound of 0, instead of indexing blindly. An empty or missing slot list returns -1 at once.

The grid size of 15 currently appears as a bare literal in six spots across the two grids and their Pager calls, and the new lookup needs it too. I will name it once as a constant and use it in the slices, the Pager calls and the lookup. The existing comment about 15 choices per page in 5 columns remains true. The five-column layout, the row and column arithmetic, and the draft's red X placement are untouched.

The online draft only needs the clamped slice and the named page size. Its status caption, hint caption, block states and the disabled rule for picking all stay as they are. The draft has no notion of an equipped slot, so no jump applies there.

Tests should pin a few things. Drawing the training grid with offset 1 and 12 choices must reset offset to 0 and produce 12 cells rather than none. Pager with offset 5 and 31 items at 15 per page must set offset to 2 and caption "3/3". Pager with a single page must leave offset at 0 and draw nothing. Clicking Slot 2 when its ability is at index 22 must set offset to 1. Clicking a slot whose ability is missing from the choices must leave offset unchanged. Opening the Abilities tab without a matching ability must start at page 0.

@@ -189,7 +189,9 @@
     private void TrainingActions()
     {
         // Each tab button copies the loop index into tab so its callback keeps its own value.
-        // Switching tabs resets focus and paging to the start.
+        // Switching tabs resets focus. The Abilities tab opens on the page holding the active
+        // slot's ability so its marked tile is visible; every other tab, and Abilities without a
+        // match, starts at the first page.
         string[] tabs = [T("Abilities", "Способности"), T("Arena", "Арена"), T("Character", "Персонаж"), T("Targets", "Цели")];
         for (int index = 0; index < tabs.Length; index++)
         {
@@ -197,7 +199,8 @@
             Cell(tabs[tab], _ =>
             {
                 trainingTab = tab;
-                focus = offset = 0;
+                focus = 0;
+                offset = tab == 0 && training != null ? Math.Max(0, EquippedAbilityPage(training)) : 0;
                 Redraw();
             }, tab, tabs.Length, 0.892f, 0.223f, marked: trainingTab == tab, height: 0.073f);
         }
@@ -271,12 +274,21 @@
             for (int index = 0; index < slotCount; index++)
             {
                 int slot = index;
-                Cell(T("Slot", "Слот") + " " + (slot + 1).ToString(), _ => { active.TrainingSlot = slot; Redraw(); },
-                    slot, slotCount, 0.789f, 0.23f, marked: slot == active.TrainingSlot, height: 0.069f);
+                Cell(T("Slot", "Слот") + " " + (slot + 1).ToString(), _ =>
+                {
+                    active.TrainingSlot = slot;
+                    // The grid follows the newly chosen slot to the page holding its ability and
+                    // stays put when that ability is not among the choices.
+                    int equippedPage = EquippedAbilityPage(active);
+                    if (equippedPage >= 0) offset = equippedPage;
+                    Redraw();
+                }, slot, slotCount, 0.789f, 0.23f, marked: slot == active.TrainingSlot, height: 0.069f);
             }
             // Shows 15 choices per page in 5 columns. Integer division picks the row, so index 7
-            // lands in column 2 at 0.657 − 0.14 = 0.517.
-            foreach (var (choice, index) in choices.Skip(offset * 15).Take(15).Select((item, index) => (item, index)))
+            // lands in column 2 at 0.657 − 0.14 = 0.517. A page past the end of a list that shrank
+            // is pulled back to the last existing page before slicing.
+            int firstChoice = ClampPage(choices.Count, TileGridPageSize);
+            foreach (var (choice, index) in choices.Skip(firstChoice).Take(TileGridPageSize).Select((item, index) => (item, index)))
             {
                 string id = LocalMatchRules.AbilityId(choice.name);
                 // Known vanilla or reborn ids use the rules label; anything else falls back to the
@@ -291,7 +303,7 @@
                     slots![active.TrainingSlot] == choice.associatedGameObject, 0.112f);
                 if (tile != null) SetTrainingTile(navigation[visibleEntries - 1], tile, choice.sprite);
             }
-            Pager(choices.Count, T("Abilities", "Способности"), 15);
+            Pager(choices.Count, T("Abilities", "Способности"), TileGridPageSize);
         }
         Cell(T("Reset cooldowns", "Сбросить КД"), _ => RunTraining(TrainingAction.ResetCooldowns), 0, 3,
             0.257f, 0.28f, height: 0.065f, disabled: slotCount == 0);
@@ -323,7 +335,9 @@
         // then pointed at this new caption so the text carries across redraws.
         Caption(draftHint?.Source ?? "", 0.5f, 0.191f, 0.65f, 0.052f);
         draftHint = captions[visibleCaptions - 1];
-        foreach (var (id, index) in tiles.Skip(offset * 15).Take(15).Select((item, index) => (item, index)))
+        // A stale page is clamped to the last existing one so the draft grid is never empty.
+        int firstTile = ClampPage(tiles.Length, TileGridPageSize);
+        foreach (var (id, index) in tiles.Skip(firstTile).Take(TileGridPageSize).Select((item, index) => (item, index)))
         {
             string label = id == "vanilla.random" ? T("Random", "Случайно") : rules.AbilityLabel(id);
             var block = draft.Block(id);
@@ -347,7 +361,7 @@
                 Caption("X", (index % 5 + 0.5f) / 5f, 0.66f - index / 5 * 0.14f, 0.075f, 0.093f,
                     true, new Color(0.86f, 0.14f, 0.14f));
         }
-        Pager(tiles.Length, T("Abilities", "Способности"), 15);
+        Pager(tiles.Length, T("Abilities", "Способности"), TileGridPageSize);
     }
     /// <summary>
     /// The tile clone is created once per entry and reused on later redraws.
@@ -396,13 +410,53 @@
         training?.QueueTraining(command, choice);
     }
     /// <summary>
-    /// Page count is a ceiling division with a minimum of 1: 31 items at 15 per page give 3. A
-    /// single page draws nothing. Previous and Next wrap, so Previous on the first page goes to
-    /// page 3. The offset field is the page index that callers multiply by their page size.
+    /// Tiles per page in the training ability grid and the online draft grid.
+    /// </summary>
+    private const int TileGridPageSize = 15;
+    /// <summary>
+    /// Ceiling division with a minimum of 1: 31 items at 15 per page give 3, and an empty list
+    /// still has one page.
+    /// </summary>
+    private static int PageCount(int count, int pageSize) => Math.Max(1, (count + pageSize - 1) / pageSize);
+    /// <summary>
+    /// Pulls the offset field into the existing pages before a grid is sliced and returns the
+    /// index of the first item on that page. With 12 items at 15 per page an offset of 1 becomes
+    /// 0 and the result is 0; with 31 items an offset of 5 becomes 2 and the result is 30.
+    /// </summary>
+    private int ClampPage(int count, int pageSize)
+    {
+        int pages = PageCount(count, pageSize);
+        if (offset >= pages) offset = pages - 1;
+        if (offset < 0) offset = 0;
+        return offset * pageSize;
+    }
+    /// <summary>
+    /// Page of the training choices that holds the ability equipped in the active slot, or -1
+    /// when there are no slots, the slot is empty or its ability is not among the choices. A
+    /// stale slot index is bounded the same way the ability page bounds it.
+    /// </summary>
+    private int EquippedAbilityPage(AbilitySession active)
+    {
+        List<GameObject>? slots = active.TrainingPlayer?.CurrentAbilities;
+        if (slots == null || slots.Count == 0) return -1;
+        GameObject equipped = slots[Math.Max(0, Math.Min(active.TrainingSlot, slots.Count - 1))];
+        if (equipped == null) return -1;
+        IReadOnlyList<NamedSprite> choices = active.TrainingChoices;
+        for (int index = 0; index < choices.Count; index++)
+            if (choices[index].associatedGameObject == equipped) return index / TileGridPageSize;
+        return -1;
+    }
+    /// <summary>
+    /// Page count is a ceiling division with a minimum of 1: 31 items at 15 per page give 3. An
+    /// offset past the last page is pulled back first, so the caption never reads beyond the
+    /// page count and a list that shrank to one page keeps no hidden offset. A single page draws
+    /// nothing. Previous and Next wrap, so Previous on the first page goes to page 3. The offset
+    /// field is the page index that callers multiply by their page size.
     /// </summary>
     private void Pager(int count, string label, int pageSize = PageSize)
     {
-        int pages = Math.Max(1, (count + pageSize - 1) / pageSize);
+        int pages = PageCount(count, pageSize);
+        if (offset >= pages) offset = pages - 1;
         if (pages <= 1) return;
         Cell(T("Previous", "Пред."), _ => { offset = (offset + pages - 1) % pages; Redraw(); }, 0, 3, 0.119f, height: 0.062f);
         Caption(label + " " + (offset + 1) + "/" + pages, 0.5f, 0.119f, 0.29f, 0.062f);
